Using the Ghost booster as the local player can send a useBooster request for a pawn that the booster's own validity check rejects: a pawn at the home index, a bomb pawn, or a pawn that is not one of the current turn's board pawns. Target does not repeat those checks. The local player's request should only go out for a pawn the booster accepts. Server-driven calls should keep behaving as they do now.

Today the booster has two separate paths from a clicked object to a pawn. IsValidTarget rejects the pawn when its PositionIndex equals PawnScript.HomePositionIndex. Otherwise it resolves the pawn through PreviousPosition.GetPawnAtPositionForBooster(BoosterType.Ghost) and accepts it only if myPawns contains it and its Attribute is not PawnAttribute.Bomb. Target does the same lookup through PreviousPosition but checks only for null. When isPlayer is true it builds the two-character id from the server player position and movementColor + 1 and calls SendBoosterRequest. The home check, the membership check and the bomb check are all missing from that path. So any caller that reaches Target without first calling IsValidTarget, or that passes a different object than the one it checked, can spend the booster on a pawn it was never allowed to pick.

The fix is to have Target run IsValidTarget on the same object before doing anything for the local player, and return if it fails. I considered copying the three checks into Target's player branch, after the resolution. That would give two copies of the rules that could drift apart, and the home check has to run on the clicked pawn before resolution, as IsValidTarget already does. Calling IsValidTarget keeps one definition of a valid Ghost target. The cost is a second PreviousPosition lookup, which is cheap.

I limit the new check to isPlayer on purpose. The non-player branch applies AddBoosterModifier(BoosterType.Ghost, 3) for effects the server has already accepted. It receives the pawn from GetTargetForServerResponse, and myPawns there probably reflects whichever turn last called Activate, not necessarily the pawn owner's. Gating that branch could silently drop a replayed booster, so it stays exactly as it is. The local player's request now depends on myPawns, so Activate has to run before a local-player Target just as it must before IsValidTarget. The header comment says Activate must precede IsValidTarget and that Target sends a request for the local player. Both statements need updating so they describe the new check and the new ordering requirement.

Example: the local player clicks a pawn at the home index whose previous position still resolves to a Ghost-eligible pawn owned by player position 2 with movementColor 0. Today Target sends "useBooster" with targetPawnId "21". With the check in place, IsValidTarget returns false and Target returns without sending anything. A second example is a resolved pawn in myPawns whose Attribute is Bomb. It is sent today and rejected after the change. A valid board pawn in myPawns that is not a bomb still produces the same request with the same id and boosterType.

A test should pin down four things for isPlayer true: no request goes out for a home pawn, none for a bomb, and none for a pawn absent from myPawns, while a valid pawn still sends the unchanged parameters. It should also confirm that isPlayer false still applies the modifier for a pawn that is not in myPawns.

@@ -1,10 +1,12 @@
 /*
  * Ghost booster handler that works on the current turn's own pawns. Activate stores that turn's
  * board pawns. IsValidTarget resolves the clicked pawn through its previous position and accepts
- * it only if it is one of those stored pawns and is not a bomb. Target either sends a useBooster
- * request for the local player or applies a Ghost modifier locally otherwise.
+ * it only if it is one of those stored pawns and is not a bomb. For the local player Target first
+ * runs that same IsValidTarget check and sends a useBooster request only when it passes; otherwise
+ * it applies a Ghost modifier locally without the check.
  * GetTargetForServerResponse turns the server's two-character pawn id back into a pawn object.
- * Activate must run before IsValidTarget, because myPawns is null until then.
+ * Activate must run before IsValidTarget and before a local-player Target, because myPawns is null
+ * until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
 	public override void Target(GameObject target, bool isPlayer)
 	{
+		// The local player may spend the booster only on a pawn that IsValidTarget accepts. Without
+		// this, a home pawn, a bomb or a pawn outside the stored board pawns reaching Target directly
+		// would still produce a useBooster request that the selection step would never have allowed.
+		// Non-player calls apply effects the server already accepted, so they are not checked here.
+		if(isPlayer && !IsValidTarget(target))
+		{
+			return;
+		}
+
 		PawnScript targetedPawn = target.GetComponent<PawnScript>();
 
 		// The clicked object is not used directly: the pawn found for Ghost at its previous
